A request run through the typed executor only counts as successful when the server answers with exactly HTTP 200. An endpoint that properly answers 201 Created or 202 Accepted therefore ends on the failure path, and where a retry is set up the request may be sent again although the server has already done the work. Callers should be able to state, per executor, which further status codes mean success, for both the background and the synchronous run. Callers who state nothing must keep today's behaviour, and a response carrying an exception must still be a failure.

Both ways of running a request decide the outcome with the same condition: `result.StatusCode == HttpStatusCode.OK && result.ErrorException == null`. When it holds, the run raises TaskCompleted and passes `result.Data` to `_responseHandler`. In the background run the comment says plainly that any other status goes to `ErrorCore`, and the comment in `TimedOut` notes that a failure may trigger a retry. So the word success means one number here, and a caller has no means to widen it.

That is too narrow for ordinary REST services. A POST that creates something commonly answers 201, and a queued job answers 202. With the present condition a 201 with no `ErrorException` gives false, because Created is not OK, so the deserialized object never reaches the response handler. With retries configured it is worse than a misrouted callback: repeating a create that already worked can create a second record. The caller can probably dig the data out of the response in the error handler, but by then the repeat may already have been sent.

The simplest cure would be to treat every 2xx as success. I decide against that because it changes results for existing callers without their asking. Somebody may today rely on a 204 or a 202 arriving at the error handler, and a response handler written for 200 may not expect empty `Data`. An opt-in setting on the executor fits the fluent style that `UseResponseHander` already follows, and leaves everyone else alone. I also consider a predicate over the whole response, but that would let a caller declare a response with an `ErrorException` successful, which nobody needs and which blurs what failure means.

So I add `AcceptStatusCodes`, which takes a `params HttpStatusCode[]` and stores it in a field that starts as null. HTTP 200 is always accepted, so the listed codes come on top of it and a caller cannot lose the normal case by forgetting to list it. Calling the method again replaces the earlier list, in line with the plain assignment in the neighbouring setter, and the doc comment says so.

The condition now stands in two places, and with a third clause it would be easy for the two to drift apart. I move it into one private method, `IsSuccess`, used by both runs. It rejects any response with an `ErrorException` first, then accepts OK, then looks the status up with `Array.IndexOf`, which needs no further import since `System` already provides `Exception` here. Because the codes live on the executor and not on a single run, a retried attempt on the same instance is judged by the same list.

Take a 201 with `ErrorException` null. Under the present lines the condition is false and the response takes the failure route. After `AcceptStatusCodes(HttpStatusCode.Created)`, `IsSuccess` finds Created at index 0 and returns true, so TaskCompleted is raised and the response handler gets `Data`. A 404 on that same executor gives index -1, so it stays a failure. Without any call the field is null and a 201 still fails, exactly as now.

The invented responses need a look as well. An empty task result is replaced by a response with an `ErrorException`, and `TimedOut` returns one holding a `TimeoutException`, so neither can turn into a success whatever codes are listed. The comment in `TimedOut` explains the failure by the default status not being OK; the exception is now the firmer reason, so I reword it. An accepted 204 usually has no body, which means the handler may receive the default value of `TResult`. That follows from what the caller asked for, and the doc comment should warn of it.

A test should pin down, for the background and the synchronous run alike, that a 201 without configuration fails, that a 201 with Created accepted calls the response handler once and does not call the retry function, that 200 still succeeds when only Created is listed, and that an accepted status with an `ErrorException` remains a failure.

@@ -45,6 +45,10 @@
         /// </summary>
         private Action<TResult> _responseHandler;
         /// <summary>
+        /// Status codes that count as success in addition to HTTP 200; null when only 200 does.
+        /// </summary>
+        private HttpStatusCode[] _acceptedStatusCodes;
+        /// <summary>
         /// Receives the whole response, including status and ErrorException, unlike
         /// _responseHandler, which gets only Data.
         /// </summary>
@@ -124,6 +128,19 @@
         {
             // Receives only result.Data, not the status code or the headers.
             _responseHandler = responseHandler;
+            return this;
+        }
+        /// <summary>
+        /// Sets further status codes, for example 201 or 202, that count as success and so reach
+        /// the response handler without a retry. HTTP 200 is always accepted.
+        /// </summary>
+        /// <param name="statusCodes">Codes accepted besides 200; a later call replaces them</param>
+        /// <returns></returns>
+        public AsyncRequestExecuter<TResult> AcceptStatusCodes(params HttpStatusCode[] statusCodes)
+        {
+            // A response without a body, such as 204, may hand the response handler the default
+            // value of TResult.
+            _acceptedStatusCodes = statusCodes;
             return this;
         }
         /// <summary>
@@ -207,9 +224,9 @@
                     {
                         result = new RestResponse<TResult> { ErrorException = new Exception("task result is empty") };
                     }
-                    // Success needs HTTP 200 and no ErrorException. Any other status, for example
-                    // 404, goes to ErrorCore.
-                    if (result.StatusCode == HttpStatusCode.OK && result.ErrorException == null)
+                    // Success needs HTTP 200 or an accepted status code, and no ErrorException.
+                    // Anything else, for example 404, goes to ErrorCore.
+                    if (IsSuccess(result))
                     {
                         RaiseTaskComplete();
                         RaiseEventHandler(_responseHandler, result.Data);
@@ -340,9 +357,23 @@
             IDisposable running;
             AsyncRequestManager.DicDisposeTask.TryRemove(this, out running);
             _requestTask = null;
-            // StatusCode keeps its default, which is not OK, so the response counts as a failure
-            // and may trigger a retry.
+            // ErrorException is set, so the response counts as a failure whatever status codes are
+            // accepted, and may trigger a retry.
             return new RestResponse<TResult> { ErrorException = new TimeoutException("request timed out") };
+        }
+
+        /// <summary>
+        /// Decides the outcome for both Execute and ExecuteSynch. A response with an ErrorException
+        /// is never a success, whatever its status code.
+        /// </summary>
+        private bool IsSuccess(IRestResponse<TResult> result)
+        {
+            if (result.ErrorException != null)
+            {
+                return false;
+            }
+            return result.StatusCode == HttpStatusCode.OK
+                || (_acceptedStatusCodes != null && Array.IndexOf(_acceptedStatusCodes, result.StatusCode) >= 0);
         }
 
         /// <summary>
@@ -468,8 +499,8 @@
                     result = new RestResponse<TResult> { ErrorException = new Exception("task result is empty.") };
                 }
 
-                // Only HTTP 200 without ErrorException counts as success.
-                if (result.StatusCode == HttpStatusCode.OK && result.ErrorException == null)
+                // Same rule as in Execute: HTTP 200 or an accepted code, without ErrorException.
+                if (IsSuccess(result))
                 {
                     RaiseTaskComplete();
                     RaiseEventHandler(_responseHandler, result.Data);
